The tag-game scoreboard row always picks its state text ("Tagger"/"Live"/"Dead" or the Korean words) from the device's system language. A scoreboard cannot be shown in Korean on an English system, or in English on a Korean one. This matters when the game's own language setting differs from the OS, or when testing both texts on one machine. Each row should get a language option that can follow the system language, as today, or force Korean or English. Rows that leave the option alone must behave exactly as now.

Every state text in this component comes from the same test: `Application.systemLanguage.ToString() == "Korean"`. That test appears in `Awake`, in each of the three branches of `SetState` for states 0, 1 and 2, and in `SetStateTextToDeath`. In two of the `SetState` branches it goes through a local `SystemLanguage _language` first. The language cannot be decided anywhere but the operating system. The colors and the `STATE` fallback do not depend on language, so the only gap is this hard-wired choice.

I want one per-row setting with three values: follow the system, force Korean, force English. The three values fit a small nested enum better than a bool such as "force Korean". A bool could not express "force English on a Korean system", and a second bool would allow a contradictory combination. I will make it a public field, like `STATE` and the text references, so the prefab can set it in the inspector. Code that builds rows, such as the scene setup that calls `AddComponent` and then assigns `STATE` and the texts, can also set it. Its default is `SystemDefault`. That setup never touches the field, so it keeps today's behaviour.

All five language tests will call one private helper, `UseKorean()`. It returns true for `Korean`, false for `English`, and otherwise falls back to the existing system-language comparison. The helper also removes the redundant `_language` locals in `SetState`. I could instead add a check for the option in front of each existing `if`, but that would repeat the same three-way logic five times. One place to read the setting is the whole point.

There is a timing matter. `Awake` sets the initial "Live"/"생존" text. For an instantiated prefab, serialized fields are already applied when `Awake` runs, so a value set on the prefab takes effect from the first frame. A value assigned in code after the component already exists cannot change what `Awake` already wrote. It only shows from the next `SetState` or `SetStateTextToDeath` call. I will state that in the field's doc comment rather than add a refresh method. A refresh method would need the row to remember its last state, and the two death colors differ, so that would add state tracking this task does not need.

Nothing else changes. Colors stay as they are: cyan for 0, green for 1, red for 2, and the slightly softer red in `SetStateTextToDeath`. `SetState` still assigns `STATE[_state]` first, so an index outside the array still throws as before, and states other than 0–2 still show the array text. The header comment currently says the text is Korean when the system language is Korean and English otherwise. That becomes false once the option exists, so I will reword it to name the option and keep the system-language rule as the default.

Some examples. On an English system with the default option, `SetState(2)` gives red "Dead" now and afterwards. On the same system with `m_StateLanguage` set to `Korean`, it currently gives "Dead" and will give "사망", still red. On a Korean system with the option set to `English`, `SetStateTextToDeath()` changes from "사망" to "Dead". `SetState(0)` changes from "술래" to "Tagger", still colored (0, 1, 1).

A test should pin down the full grid of option values against two system languages for states 0, 1 and 2 and for `SetStateTextToDeath`, checking text and color. It should also check that `SystemDefault` reproduces the current output exactly, and that a state of 3 with a four-entry `STATE` still shows the array text whatever the option is. Because `Application.systemLanguage` cannot easily be faked, the forced values are the easiest cases to test deterministically.

The caller-facing additions are the public nested enum `StateLanguage` and the public field `m_StateLanguage`. Callers have to use both by name to set the option. Every existing member keeps its name and signature, so the scoreboard slots and the scene setup still compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one tag-game scoreboard row with a name, a state text and a ready toggle. The state text
- * is Korean when the system language is Korean and English otherwise, and each state has its own
- * color. SetPosition caches the RectTransform that GetSize reads, so SetPosition must run first.
+ * is Korean or English as m_StateLanguage chooses; by default it is Korean when the system
+ * language is Korean and English otherwise. Each state has its own color. SetPosition caches the
+ * RectTransform that GetSize reads, so SetPosition must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,30 @@
     public Toggle m_ReadyToggle;
     private RectTransform m_RectTransform;
 
+    /// <summary>
+    /// Language of the state text. SystemDefault follows Application.systemLanguage; Korean and
+    /// English force that language whatever the system language is. Awake already reads it, so a
+    /// value set after Awake shows only from the next state text.
+    /// </summary>
+    public enum StateLanguage { SystemDefault, Korean, English }
+    public StateLanguage m_StateLanguage = StateLanguage.SystemDefault;
+
+    private bool UseKorean()
+    {
+        if (m_StateLanguage == StateLanguage.Korean)
+        {
+            return true;
+        }
+        if (m_StateLanguage == StateLanguage.English)
+        {
+            return false;
+        }
+        return Application.systemLanguage.ToString() == "Korean";
+    }
+
 	// Use this for initialization
 	void Awake () {
-        if (Application.systemLanguage.ToString() == "Korean")
+        if (UseKorean())
         {
             m_StateText.text = "생존";
         }
@@ -56,8 +78,7 @@
         {
             m_StateText.color = new Color(0, 1, 1);
 
-            SystemLanguage _language = Application.systemLanguage;
-            if (_language.ToString() == "Korean")
+            if (UseKorean())
             {
                 m_StateText.text = "술래";
             }
@@ -70,8 +91,7 @@
         {
             m_StateText.color = new Color(0, 1, 0);
 
-            SystemLanguage _language = Application.systemLanguage;
-            if (_language.ToString() == "Korean")
+            if (UseKorean())
             {
                 m_StateText.text = "생존";
             }
@@ -83,7 +103,7 @@
         else if (_state == 2)
         {
             m_StateText.color = new Color(1, 0, 0);
-            if (Application.systemLanguage.ToString() == "Korean")
+            if (UseKorean())
             {
                 m_StateText.text = "사망";
             }
@@ -116,7 +136,7 @@
     {
         // Red with a little green and blue, close to but not the same as the color of SetState(2).
         m_StateText.color = new Color(1, 0.1f, 0.1f);
-        if (Application.systemLanguage.ToString() == "Korean")
+        if (UseKorean())
         {
             m_StateText.text = "사망";
         }
